The achievements panel in the start menu repeats itself in ways that make it easy to break. The ten achievement flags are read with ten near-identical PlayerPrefs lines. Opening the panel and pressing Back each toggle the same six menu textures and the scrollbar by hand, and the Back branch enables this object's own texture twice. Adding a menu button or an achievement means touching several places and keeping them in step. The show and hide logic and the flag loading should each live in one place. The panel should look and behave exactly as it does now.

The class does three kinds of bookkeeping. Start reads ten PlayerPrefs keys into done, one line per index from 0 to 9. OnMouseDown sets isAchievements, activates bar and disables the GUITexture on play, options, controls, credits, exit and this object. The Back branch in OnGUI undoes that: it deactivates bar and re-enables the same six textures, then hides every pic and clears isAchievements. The two menu blocks mirror each other line for line, only with opposite booleans. They are also written in a different order, so comparing them by eye takes work.

The Back branch has a plain redundancy. It sets gameObject.GetComponent<GUITexture>().enabled = true and then GetComponent<GUITexture>().enabled = true on the next line, and both refer to the same component. It does no harm, but it is the kind of drift that creeps in when two hand-kept lists are maintained separately. If someone later adds a seventh menu button, they have to remember to add it in both OnMouseDown and OnGUI, and nothing warns them if they forget one.

I want a single method that takes a visibility flag. It sets bar active when the menu is hidden and inactive when the menu is shown, and sets the six textures' enabled to the flag. OnMouseDown calls it with false, and the Back handler calls it with true. The menu objects go into a local array built from the existing public fields and are walked with foreach. This keeps the inspector-facing fields play, options, controls, exit and credits exactly as they are. The scene setup and anything that looks the component up by type still find the same public surface.

I considered turning those five fields into a single public array, but that would change what the inspector serialises. It would probably lose the references already wired in the scene, so it is not a pure refactor. Building the array at call time costs a tiny allocation on a click, which is irrelevant here.

Each assignment in both blocks is an independent property set, and apart from the repeated one in Back each is on a different object, so the order does not matter. Setting isAchievements before or after the toggles does not matter either, because OnGUI reads it only on the next GUI pass. In OnMouseDown, g = 0 stays first and GetAchievements() stays last, so the placement still starts at the top row. In OnGUI, the loop that disables every pic[i] and the reset of isAchievements stay where they are. They belong to the achievements content, not to the menu, so I keep them out of the helper. Folding them in would also run them on open, where Placement re-enables pictures anyway. That would just add work.

For the flags, the ten literal keys move into a static readonly string array, kept in the same order as the current lines: expert, backtoreality, speedrun, blind, deliverance, detective, theridgechronicle, victimnumber1, victimnumber2, securityguard. Start then loops over that array and writes done[i] = PlayerPrefs.GetInt(achievementKeys[i]). The key strings are the stored format of saved progress, and whatever sets these flags during play probably uses the same literals. So every string must stay character for character identical, and index i must still map to the same pic[i] and lockedPic[i]. A comment on the array says so, so nobody reorders it casually.

The loop bound is the key array's length, ten, which is what the current lines write. So done gets the same ten writes as today. If the serialised done array were somehow shorter than ten, today's code would throw on the missing index and the loop would throw at the same index. Behaviour under misconfiguration does not change either. A missing key still reads as 0 through GetInt's default, so the class comment about never-saved keys stays true.

Take a player who has unlocked only "speedrun". Today Start stores done[2] = 1 and zero everywhere else. The new loop stores the same values, since index 2 is still "speedrun". On a click, the menu textures go dark and bar becomes active, then the speedrun picture takes row 0 and the other nine follow in rows 1 to 9. After the refactor, SetMenuVisible(false) produces exactly that state before GetAchievements runs. Pressing Back today leaves bar inactive, all six menu textures enabled and all pics disabled. SetMenuVisible(true) plus the unchanged pic loop gives the same state, with this object's texture enabled once instead of twice.

GetAchievements and Placement stay as they are. The texture-comparison loop there is a separate question, and replacing it with a check on done could alter behaviour if an unlocked and a locked texture were ever the same asset. Update and the scrollbar math are untouched. Callers only add the component to the Achievements button or fetch it from there. The class name, the public fields and the message methods stay as they are, so that wiring keeps working.

A test should pin down the visible state on both sides of the toggle. After a simulated open, bar is active, each of the six GUITextures is disabled and isAchievements is true. After Back, bar is inactive, all six are enabled and every pic is disabled. A second test can seed PlayerPrefs with one key set to 1, for example "detective", and check that after Start only done[5] equals 1. That confirms the key order survives the move into the array.

@@ -19,6 +19,23 @@
     public int[] done = new int[10];
     
     /// <summary>
+    /// PlayerPrefs keys of the ten achievements, in the same order as done, pic and lockedPic.
+    /// These are the saved names of the flags, so neither the strings nor their order may change.
+    /// </summary>
+    static readonly string[] achievementKeys = {
+        "expert",
+        "backtoreality",
+        "speedrun",
+        "blind",
+        "deliverance",
+        "detective",
+        "theridgechronicle",
+        "victimnumber1",
+        "victimnumber2",
+        "securityguard"
+    };
+    
+    /// <summary>
     /// Row counter for Placement; each placed picture takes the next row down.
     /// </summary>
     int g = 0;
@@ -28,16 +45,10 @@
     /// saved reads as 0.
     /// </summary>
     void Start () {
-        done[0] = PlayerPrefs.GetInt("expert");
-        done[1] = PlayerPrefs.GetInt("backtoreality");
-        done[2] = PlayerPrefs.GetInt("speedrun");
-        done[3] = PlayerPrefs.GetInt("blind");
-        done[4] = PlayerPrefs.GetInt("deliverance");
-        done[5] = PlayerPrefs.GetInt("detective");
-        done[6] = PlayerPrefs.GetInt("theridgechronicle");
-        done[7] = PlayerPrefs.GetInt("victimnumber1");
-        done[8] = PlayerPrefs.GetInt("victimnumber2");
-        done[9] = PlayerPrefs.GetInt("securityguard");
+        for (int i = 0; i < achievementKeys.Length; i++)
+        {
+            done[i] = PlayerPrefs.GetInt(achievementKeys[i]);
+        }
         scroll.localPosition = new Vector3(Screen.width / 1.5f/2,0,0);
         scroll.sizeDelta = new Vector2(15f, Screen.height / 1.05f);
         GetComponent<GUITexture>().pixelInset = new Rect(40f, Screen.height / 15 * 12.75f, Screen.width / 8, Screen.width / 8 / 2);
@@ -48,13 +59,7 @@
         // Reset the row counter so that each opening starts again at the top row.
         g = 0;
         isAchievements = true;
-        bar.SetActive(true);
-        play.GetComponent<GUITexture>().enabled = false;
-        options.GetComponent<GUITexture>().enabled = false;
-        controls.GetComponent<GUITexture>().enabled = false;
-        credits.GetComponent<GUITexture>().enabled = false;
-        exit.GetComponent<GUITexture>().enabled = false;
-        GetComponent<GUITexture>().enabled = false;
+        SetMenuVisible(false);
         GetAchievements();
     }
 
@@ -64,20 +69,27 @@
         {
             if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height/2 + Screen.height/2.5f, 100, 30), "Back"))
             {
-                bar.SetActive(false);
-                play.GetComponent<GUITexture>().enabled = true;
-                options.GetComponent<GUITexture>().enabled = true;
-                exit.GetComponent<GUITexture>().enabled = true;
-                controls.GetComponent<GUITexture>().enabled = true;
-                credits.GetComponent<GUITexture>().enabled = true;
-                gameObject.GetComponent<GUITexture>().enabled = true;
-                GetComponent<GUITexture>().enabled = true;
+                SetMenuVisible(true);
                 for (int i = 0; i < done.Length; i++)
                 {
                     pic[i].enabled = false;
                 }
                 isAchievements = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the start menu textures and hides the scrollbar, or hides the menu and shows the
+    /// scrollbar when visible is false.
+    /// </summary>
+    void SetMenuVisible(bool visible)
+    {
+        bar.SetActive(!visible);
+        GameObject[] menu = { play, options, controls, credits, exit, gameObject };
+        foreach (GameObject item in menu)
+        {
+            item.GetComponent<GUITexture>().enabled = visible;
         }
     }
 
